When someone sets a custom availability to repeat weekly, none of the day toggles is ticked, although the start date they picked already falls on a particular weekday. They have to work out that day and tick it themselves. Choosing the weekly repeat should tick the start date's weekday when no day is ticked yet, and that tick should follow the start date if it changes later. Days the user has tapped, and days loaded from a saved availability, must stay as they are. The selection still has to be easy to change by hand.

The setter for SelectedRepeatOption stores the value, raises HasSomethingChanged and does nothing else. The setter for CustomAvailabiltyStartDate is just as plain. The day toggles in WeekDaysCustomAvailability are therefore independent of both: once OnNavigatedTo has built them, only a tap in SelectDayCustomAvailability or the load of a saved series ticks anything. A user who picks a date and then a weekly repeat faces seven empty toggles, even though the form already holds enough to make a sensible first guess.

Take a new custom entry with a start date of 15 January 2025, a Wednesday. Today, switching the repeat to weekly leaves every IsSelected false, and saving in that state is probably refused by the validation, which I still want to confirm. With the new behaviour the same switch ticks Wednesday and nothing else. If the start date then moves to 17 January, the present code still shows no day, while the new code clears Wednesday and ticks Friday.

The part that needs care is telling a suggested day from a chosen one. If I only looked at what is ticked, a Wednesday the user tapped would look the same as a Wednesday I suggested, and a date change would move both. So I keep the key of the suggested day in a nullable field, _suggestedWeekDayKey. Null means that every tick belongs to the user or to saved data. Any tap clears the field, so tapping Friday next to a suggested Wednesday keeps both days, and a later date change leaves them alone.

I considered filling in the day when the request is built instead. That would save a day the user never saw on screen, which is worse than asking for one. I also considered ticking the day during prefill for every new entry, but then a tick would exist before anyone had asked for a weekly repeat. Reacting to the moment the repeat becomes weekly shows the guess at the point where it matters and leaves it open to correction.

Both setters use the result of SetProperty, so nothing happens when a bound control writes back the value already held. That matters because the view assigns CustomAvailabiltyStartDate from its date picker, and a repeated assignment of the same date should not touch the toggles. HasSomethingChanged is still set unconditionally after that in both setters, so the discard prompt sees the same assignments as it does now. The suggestion helper does not need to set the flag itself, because its only callers are these two setters.

The two triggers follow slightly different rules. Choosing weekly suggests a day whenever nothing but an earlier suggestion is ticked. Changing the date only moves a suggestion that already exists. If the user unticks the suggested Wednesday and then changes the date, nothing is ticked behind their back. I do not tie the date rule to the current repeat option: someone who goes from weekly to another option, changes the date and returns to weekly should find the suggestion on the new weekday, not on the old one.

Prefill needs attention because the same setters run there. On a first navigation the toggles probably do not exist yet when the repeat option is assigned, so the helper returns early when the collection is null. If the view model is navigated to again, an old collection may still be present and could receive a suggestion. That collection is replaced straight afterwards, and I reset the field right after the new one is built, so no stale key survives.

A saved weekly series loads its days after an await, so the repeat option could in principle be switched while the request is in flight. The loaded values overwrite all seven toggles, and a leftover key might then match a day that came from the server. Clearing the field just before the loaded collection is assigned closes that gap. From then on the loaded days count as chosen, and changing the start date does not move them.

To find the toggle I compare its Value with the name of the date's DayOfWeek, ignoring case. Casting DayOfWeek to an index would be wrong, because the framework enum starts on Sunday while the toggles are filled from Monday at position 0. Like the tap handler, the helper works on a copied collection and assigns it at the end, so bound views are refreshed through the generated property.

A test should pin down that choosing weekly with a Wednesday start date ticks only Wednesday, and that moving the date to a Friday moves the tick. It should also check that after any tap a date change leaves the ticks untouched, that an already ticked day prevents a suggestion, and that days loaded from a saved series survive a date change. A Sunday start date is worth its own case, since it is the day on which a numeric conversion would most easily go wrong.

@@ -55,6 +55,12 @@
     private DateTime _customAvailabiltyEndDate;
     private LocalizedEnum _selectedRepeatOption;
     private string _note;
+
+    /// <summary>
+    /// Key of the week day that was ticked automatically from the custom start date. It is null
+    /// when every ticked day was chosen by the user or loaded from a saved availability.
+    /// </summary>
+    private int? _suggestedWeekDayKey;
     
     /// <summary>
     /// The toolkit generates a public property for each [ObservableProperty] field, for example
@@ -183,7 +189,12 @@
         get => _customAvailabiltyStartDate;
         set
         {
-            SetProperty(ref _customAvailabiltyStartDate, value);
+            // Only a day that was suggested earlier follows the date. Days picked by the user stay.
+            if (SetProperty(ref _customAvailabiltyStartDate, value) && _suggestedWeekDayKey != null)
+            {
+                SuggestWeekDayFromStartDate();
+            }
+
             HasSomethingChanged = true;
         }
     }
@@ -203,7 +214,12 @@
         get => _selectedRepeatOption;
         set
         {
-            SetProperty(ref _selectedRepeatOption, value);
+            if (SetProperty(ref _selectedRepeatOption, value) &&
+                value?.Key == (int)RepeatPatternOption.Weekly)
+            {
+                SuggestWeekDayFromStartDate();
+            }
+
             HasSomethingChanged = true;
         }
     }
@@ -342,6 +358,8 @@
             // Passing Custom makes the labels the first three characters of each localized day
             // name, so each name must be at least three characters long.
             WeekDaysCustomAvailability = GetStartDayLocalizedText(AvailabilityType.Custom);
+            // The new toggles are all unticked, so a suggestion from an earlier visit is void.
+            _suggestedWeekDayKey = null;
             IsDeleteButtonVisible = Availability.Id != null;
             // Runs after all the prefill setters above and before the awaited load below, which
             // assigns only a generated property and so leaves this flag false.
@@ -365,6 +383,8 @@
                 weekDaysCopy[4].IsSelected = repeatedAvailability.Friday;
                 weekDaysCopy[5].IsSelected = repeatedAvailability.Saturday;
                 weekDaysCopy[6].IsSelected = repeatedAvailability.Sunday;
+                // The loaded days replace any suggestion made while the request was running.
+                _suggestedWeekDayKey = null;
                 // Triggers observable property change
                 WeekDaysCustomAvailability = weekDaysCopy;
             }
@@ -616,8 +636,37 @@
         // work on a copy so the observable property raises; we cannot mutate in place.
         var weekDaysCopy = new ObservableCollection<LocalizedEnum>(WeekDaysCustomAvailability);
         weekDaysCopy[data.Key].IsSelected = !weekDaysCopy[data.Key].IsSelected;
+        // After a tap the whole selection belongs to the user and no longer follows the date.
+        _suggestedWeekDayKey = null;
         WeekDaysCustomAvailability = weekDaysCopy;
         HasSomethingChanged = true;
+    }
+
+    /// <summary>
+    /// Ticks the week day of the custom start date, replacing an earlier suggestion. It does
+    /// nothing when any other day is ticked, or while the toggles have not been built yet.
+    /// </summary>
+    private void SuggestWeekDayFromStartDate()
+    {
+        if (WeekDaysCustomAvailability == null ||
+            WeekDaysCustomAvailability.Any(x => x.IsSelected && x.Key != _suggestedWeekDayKey))
+        {
+            return;
+        }
+
+        // Matched by name, because DayOfWeek starts on Sunday and the toggles start on Monday.
+        var dayName = Enum.GetName(typeof(DayOfWeek), _customAvailabiltyStartDate.DayOfWeek);
+        var weekDaysCopy = new ObservableCollection<LocalizedEnum>(WeekDaysCustomAvailability);
+        foreach (var day in weekDaysCopy)
+        {
+            day.IsSelected = day.Value.Equals(dayName, StringComparison.InvariantCultureIgnoreCase);
+            if (day.IsSelected)
+            {
+                _suggestedWeekDayKey = day.Key;
+            }
+        }
+
+        WeekDaysCustomAvailability = weekDaysCopy;
     }
 
     /// <summary>
